When the bot fails to finish a level in the rule tests, the failure shows only that the game is not won. It should also say whether the bot ran out of moves, and when, or used up its passes, because each points to a different fault.

Solve has three ways to stop: the state leaves Gameplay, CalcIteration yields no moves, or the loop reaches 1000 passes. It returns nothing in any of them, so the callers see only the resulting state. A bot that finds nothing to do on its first pass and a bot that keeps offering moves for 1000 passes without finishing both come out as Gameplay where Win is expected. The first suggests the line logic gives up too early, the second that moves are repeated without progress, and telling them apart today takes a debugger.

I let Solve return a short text saying why it stopped and let both callers compare it next to the state. Asserting inside Solve is the obvious alternative, but it would fail before the caller's tuple is compared, and that tuple is what names the mode, level and sublevel. The existing comparison already carries context this way, so the stop reason fits in as one more element. In the star test I use a tuple as well, with the mistake count in it, since that test's check for the win compares only the bare state and does not say which pass of its loop failed.

Suppose the bot is stuck on its fourth pass in level 2, sublevel 3, with no mistakes. Now the actual tuple ends in 0 and Gameplay. With the change it ends in 0, Gameplay and "no move found in pass 4"; the loop counts from 0, so I add one for the reader. If all 1000 passes go by, the last element reads "still in play after 1000 passes" instead.

No check gets looser. A won game always leaves the loop through its state condition, so it always yields the "game ended" text, and a run that passes now still passes. A loss gives the same text, but the state element beside it still fails the comparison. The inner while loop has no limit of its own, so a move that never reports First during play would still hang; I leave that alone, as it concerns how moves are replayed and not what a failure reports.

@@ -325,20 +325,24 @@
 		/// </summary>
 		private static void Move(LevelProgress progress, int row, int column, ClickMode clickMode) => progress.MakeMove(new[] { At(row, column) }, clickMode);
 
-		// The bot's moves until the game ends or the lines force no more: a wrong one throws.
-		private static void Solve(LevelProgress progress)
+		// What Solve returns when it stopped at a win or loss.
+		private const string GameEnded = "game ended";
+
+		// The bot's moves until the game ends or the lines force no more: a wrong one throws. Returns why it stopped.
+		private static string Solve(LevelProgress progress)
 		{
 			// Stops at a win or loss, when the bot finds no move, or after 1000 passes.
 			for (var pass = 0; progress.State == LevelProgress.StateType.Gameplay && pass < 1000; pass++)
 			{
 				var moves = new BotController(progress).CalcIteration();
 				if (moves.Count == 0)
-					return;
+					return $"no move found in pass {pass + 1}";
 				// Each move is played again while MakeMove's First is false and the game is still
 				// in play.
 				foreach (var move in moves)
 					while (progress.State == LevelProgress.StateType.Gameplay && !progress.MakeMove(move).First) { }
 			}
+			return progress.State == LevelProgress.StateType.Gameplay ? "still in play after 1000 passes" : GameEnded;
 		}
 
 		[Fact]
@@ -411,10 +415,10 @@
 					foreach (var sublevel in Enumerable.Range(1, 7))
 					{
 						var progress = rules.Progress(mode, level, sublevel);
-						Solve(progress);
-						// Putting mode, level and sublevel in the tuple names the failing game in
-						// the assertion message.
-						Assert.Equal((mode, level, sublevel, 0, LevelProgress.StateType.Win), (mode, level, sublevel, progress.Mistake, progress.State));
+						var stop = Solve(progress);
+						// Putting mode, level, sublevel and the stop in the tuple names the failing
+						// game, and why the bot stopped, in the assertion message.
+						Assert.Equal((mode, level, sublevel, 0, LevelProgress.StateType.Win, GameEnded), (mode, level, sublevel, progress.Mistake, progress.State, stop));
 					}
 		}
 
@@ -429,8 +433,9 @@
 				var progress = rules.Progress(GameplayMode.Normal);
 				foreach (var cell in EmptyCells.Take(mistakes))
 					Move(progress, cell[0], cell[1], ClickMode.SetColor);
-				Solve(progress);
-				Assert.Equal(LevelProgress.StateType.Win, progress.State);
+				var stop = Solve(progress);
+				// The mistakes name the failing pass, and the stop tells why the bot stopped.
+				Assert.Equal((mistakes, LevelProgress.StateType.Win, GameEnded), (mistakes, progress.State, stop));
 				Assert.Equal(3 - mistakes, progress.StarCount);
 				Assert.Equal(3 - mistakes, rules.Profile.GetSublevelStarLogic(progress.LevelNumber));
 			}
